Applying canvas group overrides throws when the same object appears twice in the list, or when the action is executed again before being undone, leaving later objects unchanged. Both cases should work, and a single undo should bring every object back to its original state.

Execute records a snapshot for each object with _previousCanvasStateMap.Add, and Dictionary.Add throws an ArgumentException when the key is already present. The map is emptied only at the end of Undo, so an object listed twice, or a second Execute without an Undo between, reaches Add with a known key. The exception leaves the loop midway: objects handled earlier are already altered and later ones are never reached. The tutorial actions build the object array from a GetObjectList call and create a new action for it, so a repeated entry is probably the likelier route; whether that list can hold repeats still has to be checked.

The cure is to take a snapshot only when the map has none for that object, and to apply the properties either way. Writing through the indexer would also silence the exception, but it would replace the true starting state with one the action itself has altered. It would also lose whether a CanvasGroup existed beforehand, which Restore relies on to choose between removing the component and resetting its values. Filtering repeats out of the array would leave the second Execute failing.

Take the list panel, panel, button with interactable set to false, where panel starts at true. Today panel becomes false, the second Add throws and button is untouched. With the check, the second visit keeps the snapshot holding true, sets false again harmlessly, and button is processed; Undo then returns panel to true. Likewise, executing with false, switching the field to true and executing again throws today; afterwards the second value applies and Undo goes back to the state before the first run.

Clearing the map in Undo now matters for a different reason: a leftover snapshot would be kept and a later Undo would restore stale values, so that comment needs correcting, as do the two that describe throwing and strict alternation. Tests should cover a repeated object followed by another one, two runs before one Undo, an object that starts without a CanvasGroup in both situations, and a fresh snapshot after Undo.

@@ -1,8 +1,8 @@
 /*
  * Applies optional CanvasGroup property overrides to a set of GameObjects and can revert them.
  * Before changing each non-null object, Execute stores a snapshot of its CanvasGroup state in a
- * map. Undo restores from those snapshots and then empties the map, so Execute and Undo are meant
- * to alternate.
+ * map, unless the map already holds one for that object. Undo restores from those snapshots and
+ * then empties the map, so one Undo reverts every Execute since the previous Undo.
  */
 namespace Belsavel.Actions
 {
@@ -26,8 +26,9 @@
         public float? alpha = null;
 
         /// <summary>
-        /// Snapshots keyed by GameObject, filled by Execute and emptied by Undo. Add throws if an
-        /// object is listed twice or if Execute runs again before Undo.
+        /// Snapshots keyed by GameObject, filled by Execute and emptied by Undo. Each one holds the
+        /// state from before the first change, even if an object is listed twice or Execute runs
+        /// again before Undo.
         /// </summary>
         private Dictionary<GameObject, CanvasGroupState> _previousCanvasStateMap;
 
@@ -49,7 +50,13 @@
                 // The snapshot is taken before GetOrAddComponent, so it records whether a
                 // CanvasGroup existed beforehand. Restore uses that to decide between removing the
                 // component and resetting its values.
-                _previousCanvasStateMap.Add(obj, new CanvasGroupState(obj));
+                // An existing snapshot is kept, because by now the object carries values set by this
+                // action and a new snapshot would make Undo restore those.
+                if (!_previousCanvasStateMap.ContainsKey(obj))
+                {
+                    _previousCanvasStateMap.Add(obj, new CanvasGroupState(obj));
+                }
+
                 CanvasGroup canvaGroup = obj.GetOrAddComponent<CanvasGroup>();
                 canvaGroup.interactable = (interactable == null) ? canvaGroup.interactable : (bool)interactable;
                 canvaGroup.blocksRaycasts = (blocksRaycasts == null) ? canvaGroup.blocksRaycasts : (bool)blocksRaycasts;
@@ -75,7 +82,7 @@
                 _previousCanvasStateMap[obj].Restore(obj);
             }
 
-            // Clearing lets a later Execute record fresh snapshots without hitting duplicate keys.
+            // Clearing makes a later Execute record fresh snapshots instead of keeping these.
             _previousCanvasStateMap.Clear();
         }
 
